During a slow load the loading screen shows a completely static line of text. If the load takes a while, the game looks frozen. The loading text should visibly animate while the screen waits, without the text jumping around. Quick loads, which draw nothing, should stay as they are.

Today, when `loadingIsSlow` is set, `Draw` takes `Resources.Loading` and centres it in the viewport using `font.MeasureString(message)`. It then draws it in white. Nothing about the output depends on `gameTime`, so every frame looks the same. The screen waits until it is the only screen left. Slow loads such as starting gameplay or returning to the lobby can hold it up for a noticeable time, and a motionless message gives no sign that the game is still running.

I want to add a cycling ellipsis after the message: no dots, then one, two, three, and back to none. The timing comes from `gameTime.TotalGameTime`, measured from the first frame on which the text is drawn. The first time `Draw` runs with a slow load, it records that moment in a field that starts negative. Every later frame works out the step from the difference. I prefer this to indexing straight off `TotalGameTime`. That would start the animation at an arbitrary dot count depending on how long the game had been running. I also prefer it to accumulating elapsed time in `Update`, which would put the timing far from the only code that uses it.

The position is still computed from the plain message, and only the drawn string gets the dots. This keeps the text anchored. Re-centring on the growing string would shift it left by half a dot on each step. The dots are built with `new string('.', dotCount)`, so no new import is needed. Quick loads skip the whole branch, as before, and `Update`'s swap logic is untouched. Two things still need checking. `Resources.Loading` probably does not already end in dots; if it did, the text would show six. The interval and maximum are constants, so they are easy to tune.

With a 0.4 second interval and at most three dots, the step is `(int)(elapsed / 0.4) % 4`. At 0.0 seconds after the first draw, the text is just the message, exactly as today. At 0.5 seconds it has one dot. At 1.3 seconds it has three dots. At 1.6 seconds the count wraps back to none. A test could drive `Draw` with successive `GameTime` values and check the dot count at those points. It should also check that the text position stays the same throughout.

@@ -14,6 +14,13 @@
 
         bool loadingIsSlow;
         GameScreen[] screensToLoad;
+
+        // Total game time when the loading text was first drawn, or negative before then.
+        double loadingStartSeconds = -1;
+
+        // Seconds between steps of the dot animation, and the most dots shown at once.
+        const double DotInterval = 0.4;
+        const int MaxDots = 3;
 
         #endregion
 
@@ -68,12 +75,21 @@
                 SpriteFont font = ScreenManager.Font;
                 string message = Resources.Loading;
 
+                if (loadingStartSeconds < 0)
+                    loadingStartSeconds = gameTime.TotalGameTime.TotalSeconds;
+
+                // Animated dots show the game is still running; they are left out of the
+                // measurement so the text does not shift as they appear.
+                double elapsed = gameTime.TotalGameTime.TotalSeconds - loadingStartSeconds;
+                int dotCount = (int)(elapsed / DotInterval) % (MaxDots + 1);
+
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
                 Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, Color.White);
+                spriteBatch.DrawString(font, message + new string('.', dotCount), textPosition,
+                                       Color.White);
                 spriteBatch.End();
             }
         }
